Hero icons can only show the cards a hero already owns. Where a hero is about to receive cards, such as a shop deal or a match reward, the icon cannot show what the progress will look like afterwards. A hero with no cards yet does not even show the bar. I would like a way to preview a number of incoming cards on an icon. The counter should show the extra cards separately, and the bar and its colour should reflect the total. The upgrade effect should still only react to cards actually owned. Icons that never use the preview must look exactly as they do today.

The card section of `UpdateIcon` reads `m_hero.cardsCurrent` and `m_hero.cardsNextLevelAmount`. It writes "current/next" into `m_labels[3]` and sets `m_cardsBar.value` to the ratio. It turns `m_sprites[4]` green at max level or once the current count reaches the requirement, and turns on `m_upgradeableEffect` once the count reaches the requirement below max level. Everything comes from the hero's stored state. An icon placed next to a reward cannot say "you will get N more and this is where that puts you". The icon is built in several places: the selection grid, the shop cards and the post-match screen. The last two are exactly where incoming cards are known, so the gap is real for the icon's own job.

I want a small per-icon preview amount, held in a field and set through one public method that redraws right away. It returns `this` like `Init` does, so it can be chained after `Init`. I considered a third optional parameter on `Init` instead. A separate setter fits better, because a shop card or reward screen may change or clear the preview without re-running the portrait and event setup. A setter also leaves every existing `Init(hs, 0)` and `Init(heroStats)` call untouched. `Init` itself resets the preview to zero. A reused icon then never carries an old preview into a new hero.

The bar's visibility condition is the first thing to adjust. Today it needs the hero to be unlocked, to hold cards, or to have a registered `nguiIcon` that is another icon. It also needs the unlock-level requirement to be absent or met. A locked hero with zero cards, whose registered icon is this one, therefore hides the bar. That is exactly the case where previewing a first grant matters. I add "has pending cards" as one more alternative in the first group. I leave the `unlockedAtLevel` group alone, so an unmet level requirement still hides the bar even with a preview. That requirement label is what the icon is meant to stress in that state.

Inside the section I compute a preview total as current plus pending. I cap it at `ushort.MaxValue` through `Mathf.Min` before casting, because the existing locals are `ushort` and the sum is an `int`. The bar value and the green colour use this total. The label shows the owned count, then "+" and the pending count when it is non-zero, then the usual "/next". Both numbers pass through `Fa.faConvert` like the existing ones. I keep them apart rather than printing only the sum, so the player can tell what they own from what they are about to get. Max level still prints `Strings.MULTIPLAYER_MAX` and fills the bar, whatever the preview.

The upgrade effect deliberately keeps using `cardsCurrent` only. It signals that the hero can be upgraded now. Lighting it for cards not yet granted would promise an action the player cannot take. The colour of `m_sprites[4]` is a passive progress hint, so letting it follow the preview is reasonable.

Take a hero with 3 cards needing 10 and 2 pending. Today the icon shows "3/10", a bar at 0.3 and a white sprite. With the preview it shows "3+2/10", a bar at 0.5, still white, with no upgrade effect. A hero at 8 of 10 with 2 pending goes from "8/10", 0.8 and white to "8+2/10", 1.0 and green. The upgrade effect stays off because 8 is still below 10. A locked hero with no level requirement, zero cards and itself as `nguiIcon` shows no bar today. With 3 pending it shows "0+3/10" at 0.3.

With the preview at zero, the total equals `cardsCurrent`, the label string is the same concatenation, and the extra condition is false. Every current caller therefore gets identical output. I keep the ratio unclamped, as it is now. Any clamping stays wherever it happens today, probably inside the progress bar itself. The `return` that keeps the bar visible stays where it is, and every other path still hides the bar.

Existing comments need touching. The file header describes what `Init` does and lists the public entry points, so it must mention the reset and the preview. The comment above the visibility test lists the reasons the bar shows, so pending cards join that list. The progress comment gains the preview example.

One edge case is `OnEnable`. It only redraws while the character selection panel is current, so an icon with a preview elsewhere keeps whatever the setter last drew. That is fine, since the setter redraws itself. Another is a reward large enough to overflow; the cap keeps the cast from wrapping around. The `"+"` sign sits between two `Fa.faConvert` results. In a right-to-left locale it is probably still read correctly, since the "/" separator is handled the same way today.

A test should pin these down: with no preview the label, bar value, colour and effect match the present behaviour; a preview of 2 on 3 of 10 gives "3+2/10" and 0.5; a preview that reaches the requirement turns the sprite green but leaves the upgrade effect off; a preview never shows the bar over an unmet level requirement; and calling `Init` again clears a previous preview.

@@ -1,8 +1,9 @@
 /*
  * Shows one hero in the selection list: portrait, lock or free marker, level, unlock requirement,
- * selected frame and card progress. Init stores the hero and event id and draws once. UpdateIcon
- * redraws from the hero's current flags and also runs on enable while the character selection
- * panel is current. Click asks that panel to select the hero.
+ * selected frame and card progress. Init stores the hero and event id, clears any pending card
+ * preview and draws once. SetPendingCards previews cards about to be granted on top of the ones
+ * the hero holds. UpdateIcon redraws from the hero's current flags and also runs on enable while
+ * the character selection panel is current. Click asks that panel to select the hero.
  */
 using UnityEngine;
 using Melmera.Game;
@@ -19,6 +20,7 @@
 	private UIButton m_btn;
 	private HeroStats m_hero;
 	private byte m_eventId;
+	private ushort m_pendingCards;
 
 	void Awake(){
 		m_btn = GetComponent<UIButton>();
@@ -36,6 +38,7 @@
 		m_hero = hero;
 		m_sprites[0].spriteName = "portrait"+m_hero.AutoID.ToString("D3");
 		m_eventId = eventId;
+		m_pendingCards = 0;
 
 		switch(m_eventId){
             case 1:
@@ -50,6 +53,16 @@
 			m_labels[1].text = m_hero.unlockedAtLevel > 0 ? Strings.COMPLETE_LEVEL+(m_hero.unlockedAtLevel-1) : Strings.COMPLETE_TUTORIAL;
 		}
 
+		UpdateIcon();
+		return this;
+	}
+
+	/// <summary>
+	/// Previews cards about to be granted, e.g. by a shop deal or a match reward. The counter shows
+	/// them after the owned cards, the bar and its colour use the sum, and 0 clears the preview.
+	/// </summary>
+	public NGHeroSelectionIcon SetPendingCards(ushort amount){
+		m_pendingCards = amount;
 		UpdateIcon();
 		return this;
 	}
@@ -122,21 +135,29 @@
 
         if (Constants.CARDS_SYSTEM)
         {
-            // The cards bar shows for heroes that are unlocked, hold cards, or whose registered
-            // icon is another one, unless an unmet level requirement applies.
-            if ((m_hero.unlocked || m_hero.cardsCurrent > 0 || m_hero.nguiIcon != this) && (m_hero.unlockedAtLevel < 0 || (m_hero.unlockedAtLevel >= 0 && m_hero.unlocked)))
+            // The cards bar shows for heroes that are unlocked, hold cards, have cards pending, or
+            // whose registered icon is another one, unless an unmet level requirement applies.
+            if ((m_hero.unlocked || m_hero.cardsCurrent > 0 || m_pendingCards > 0 || m_hero.nguiIcon != this) && (m_hero.unlockedAtLevel < 0 || (m_hero.unlockedAtLevel >= 0 && m_hero.unlocked)))
             {
                 if (!m_cardsBar.gameObject.activeSelf)
                     m_cardsBar.gameObject.SetActive(true);
 
                 ushort cardsCurrent = (ushort)m_hero.cardsCurrent;
                 ushort cardsNextLevelAmount = m_hero.cardsNextLevelAmount;
+                // Owned cards plus the pending preview, capped at the ushort range.
+                ushort cardsPreview = (ushort)Mathf.Min(cardsCurrent + m_pendingCards, ushort.MaxValue);
 
-                m_labels[3].text = m_hero.isMaxLevel ? Strings.MULTIPLAYER_MAX : Fa.faConvert(cardsCurrent.ToString()) + "/" + Fa.faConvert(cardsNextLevelAmount.ToString());
-                // Progress is cards over cards needed, e.g. 3 of 10 gives 0.3, and max level fills
-                // the bar; the return below keeps the bar visible, and every other path hides it.
-                m_cardsBar.value = m_hero.isMaxLevel ? 1 : (float)cardsCurrent / cardsNextLevelAmount;
-                m_sprites[4].color = m_hero.isMaxLevel || cardsCurrent >= cardsNextLevelAmount ? Color.green : Color.white;
+                string cardsText = Fa.faConvert(cardsCurrent.ToString());
+                if (m_pendingCards > 0)
+                    cardsText += "+" + Fa.faConvert(m_pendingCards.ToString());
+
+                m_labels[3].text = m_hero.isMaxLevel ? Strings.MULTIPLAYER_MAX : cardsText + "/" + Fa.faConvert(cardsNextLevelAmount.ToString());
+                // Progress is cards plus any pending preview over cards needed, e.g. 3 of 10 gives
+                // 0.3 and 3 with 2 pending gives 0.5, and max level fills the bar; the return below
+                // keeps the bar visible, and every other path hides it.
+                m_cardsBar.value = m_hero.isMaxLevel ? 1 : (float)cardsPreview / cardsNextLevelAmount;
+                m_sprites[4].color = m_hero.isMaxLevel || cardsPreview >= cardsNextLevelAmount ? Color.green : Color.white;
+                // The upgrade effect only reflects cards the hero already holds.
                 m_upgradeableEffect.SetActive(!m_hero.isMaxLevel && !(cardsCurrent < cardsNextLevelAmount));
                 return;
             }
